The people distance bands are sized from the game window, not from what the target camera actually renders. A camera drawing into a texture of a different height, or into only part of the window, therefore gets bands meant for another picture, and a later change of that output height goes unnoticed. When the height is zero, the two finite bands collapse to nothing. The bands should match the target camera's own output, follow it as it changes, and stay as they were while there is no output height. Full-window cameras should see the same bands as today.

The people group is split into three bands by distance, and the two finite edges come from a formula with a height on top and a scale times the field of view below. The field of view is read from `targetCamera`, but the height is read from `Screen.height`. Half of the input describes the camera and half describes the window. That only works when the camera's output is exactly as high as the window.

The class does not promise that. `setTargetCamera` accepts any camera, and the program hands over a dedicated `screenshotCamera` from its screenshot code before going back to `Camera.main`. A screenshot camera is a likely candidate for rendering into a texture larger than the window, though whether this one does still has to be checked. A camera with a reduced viewport has the same mismatch the other way round.

Some numbers show the size of the error. With a window 1080 high and a field of view of 60, the edges are about 13.75 and 24.75. If the target camera draws into a texture 4320 high, the present code still gives 13.75 and 24.75, because nothing about the texture enters the formula. A person at distance 20 is four times as many pixels tall in that picture as in the window, yet lands in the middle band. Using the camera's own height gives about 55 and 99, so the same person is in the high band.

The polling has the same flaw. `update` compares the stored width and height with `Screen`, so if a texture is assigned or swapped on the current camera while the window stays put, nothing recalculates. Changing only the formula would leave the bands right at the moment the camera is set and stale afterwards. The check in `update` has to watch the same quantity the formula uses.

`Camera.pixelHeight` is that quantity. It accounts for both a target texture and the viewport rectangle, and for an ordinary camera covering the window it equals the screen height. I could instead test `targetTexture` and multiply by the viewport rectangle by hand, falling back to `Screen.height`, but that rebuilds what the engine already reports and invites rounding differences. Having callers pass a height would push the problem onto each of them and change a public method for no gain.

The other edge case is a height of zero. A minimised window probably produces it on some platforms, and a viewport squeezed to nothing certainly could. Today the formula then gives 0, 0 and infinity, so practically every person falls into the last band and the first two edges are no longer distinct. Nothing is drawn at that moment, so there is nothing to gain from reclassifying everybody, only to do it again when the view returns.

So with no output height I leave the existing bands alone. For the 1080 example, dropping to zero keeps 13.75 and 24.75 in place, and coming back at 1080 needs no recalculation at all. Clamping the height to one pixel would avoid equal edges, but it would still push nearly everyone into the far band, which is the churn I want to avoid.

That choice decides where the remembered values are written. At present `update` stores the new field of view before it asks for a recalculation. If I kept that and the recalculation then bailed out on a zero height, a changed field of view would be marked as handled without ever reaching the bands. I therefore store the height and the field of view right after `setBoundingDistances`, so they always describe the view the current bands were made for. While the height is zero, `update` keeps trying and returns early each time, which is cheap.

Storing them there also covers a camera that is set before it has any output. The remembered height starts at zero and only a successful calculation moves it, so the first poll with a real height does the work. If the new camera ends up with the same height and field of view as the previous one, the bands already in place are the right ones, because those two values are all the formula depends on. Until such a first calculation happens the people group simply has no bands from this class, where today it would receive the collapsed ones.

Screen width can go from the check altogether. It never enters the formula, so a change of width alone only sets identical distances again. `update` can also return at once when there is no camera, because the recalculation does nothing in that case anyway. A change of height and field of view in the same frame now leads to one recalculation instead of two, with the same final result.

One timing point deserves a comment on `setTargetCamera`. It computes the bands immediately, so a texture assigned after the call is only picked up by the next `update`. If a screenshot is rendered in the same frame, the order matters, and the screenshot code should be checked for it. I leave orthographic cameras on the field of view formula; distance does not change apparent size there, so they need a different rule and not a different height.

A test should pin down four things: a camera filling a 1080 window at 60 degrees still gets about 13.75 and 24.75; the same camera with a 4320 texture gets about 55 and 99, including when the texture arrives after the camera was set and `update` runs once; a zero height leaves the distances untouched; and a field of view changed during that zero height takes effect on the first update after the height returns. The last one guards the placement of the stored values, which is the easiest part to get wrong.

@@ -1,9 +1,10 @@
 /*
  * Singleton, created on first access, that owns two culling listener groups (trees and people) and
  * keeps the people group's distance bands in step with the camera. setTargetCamera forwards the
- * camera to both groups. update is polled and recomputes the bands when the screen size or field
- * of view changes. cleanup disposes both groups and clears the instance, so the next Instance
- * access builds fresh ones.
+ * camera to both groups. update is polled and recomputes the bands when the height of the camera's
+ * own output or its field of view changes; while that output has no height, the bands are left as
+ * they are. cleanup disposes both groups and clears the instance, so the next Instance access
+ * builds fresh ones.
  */
 using UnityEngine;
 
@@ -26,10 +27,17 @@
     private CullingChangeListenersGroup[] cullingListenerGroups;
 
     private Camera targetCamera;
+
+    /// <summary>
+    /// Field of view the current people bands were calculated for.
+    /// </summary>
     private float targetCameraFOV;
 
-    private int screenWidth;
-    private int screenHeight;
+    /// <summary>
+    /// Output height in pixels the current people bands were calculated for, 0 before the first
+    /// calculation.
+    /// </summary>
+    private int targetCameraPixelHeight;
 
     public static CullingGroupManager Instance { // singleton pattern
         get {
@@ -53,6 +61,11 @@
         }
     }
 
+    /// <summary>
+    /// Makes both groups follow the given camera and recalculates the people bands for it.
+    /// A camera that renders into a texture should have it assigned before this call, otherwise
+    /// the bands only match the texture after the next update.
+    /// </summary>
     public void setTargetCamera(Camera camera) {
         this.targetCamera = camera;
         foreach (CullingChangeListenersGroup cull in cullingListenerGroups) {
@@ -62,15 +75,15 @@
     }
 
     public void update() {
-        // The stored screen size starts at 0, so the first update always recalculates the bands.
-        if(Screen.width != screenWidth || Screen.height != screenHeight) {
-            screenWidth = Screen.width;
-            screenHeight = Screen.height;
-            onCameraPropertiesChanged();
+        if(targetCamera == null) {
+            return;
         }
 
-        if (targetCamera != null && targetCamera.fieldOfView != targetCameraFOV) {
-            targetCameraFOV = targetCamera.fieldOfView;
+        // The stored values only move once bands were really calculated, so a change that arrives
+        // while the camera has no output height is picked up as soon as the height is back.
+        bool heightChanged = targetCamera.pixelHeight != targetCameraPixelHeight;
+        bool fovChanged = targetCamera.fieldOfView != targetCameraFOV;
+        if(heightChanged || fovChanged) {
             onCameraPropertiesChanged();
         }
     }
@@ -82,17 +95,33 @@
             //can't run scaled distances without a target camera
             return;
         }
+
+        // The camera's own output counts, not the window: it may render into a texture or cover
+        // only a part of the screen.
+        int pixelHeight = targetCamera.pixelHeight;
+        float fieldOfView = targetCamera.fieldOfView;
+        if(pixelHeight <= 0) {
+            // Both finite band edges would collapse to 0. Keep the current bands, update tries
+            // again until there is a height.
+            return;
+        }
+
         float personHighScale = 45f;
         float personMidScale = 25f;
 
-        // Band edges grow with screen height and shrink as the field of view widens. For example,
+        // Band edges grow with the camera's output height and shrink as the field of view widens,
+        // so a tall render texture keeps people in the high band further out. For example,
         // at height 1080 and FOV 60: 34.37747*1080/(45*60) ≈ 13.75 and 34.37747*1080/(25*60) ≈
         // 24.75. That gives the people group three bands: up to about 13.75, up to about 24.75,
         // then unbounded.
-        float personBandHighEdge = (34.37747f * Screen.height) / (personHighScale*targetCamera.fieldOfView);
-        float personBandMidEdge = (34.37747f * Screen.height) / (personMidScale * targetCamera.fieldOfView);
+        float personBandHighEdge = (34.37747f * pixelHeight) / (personHighScale * fieldOfView);
+        float personBandMidEdge = (34.37747f * pixelHeight) / (personMidScale * fieldOfView);
 
         peopleCulling.setBoundingDistances(new float[]{ personBandHighEdge, personBandMidEdge, Mathf.Infinity });
+
+        // Remember what these bands were calculated for, update compares against it.
+        targetCameraPixelHeight = pixelHeight;
+        targetCameraFOV = fieldOfView;
     }
 
     private void doCleanup() {
